The push test only checks that ATH pushes run one after another once a sequence code is set. If the second push simply arrives late, it passes without any sequencing. Check also that the same two pushes overlap when no sequence code is set.

PushesOfASequenceCodeAreHandledOneAfterAnother registers a PushCatcher with Hold = 2f, always calls AddSequenceCode("ATH"), waits for four log lines and compares only the middle two with "end", "start". That order is what sequencing should give, but it is also what comes out if the first handler has finished before the second push arrives. In that case AddSequenceCode could do nothing and the assertion would still hold. Nothing here shows that the two pushes are close enough together to compete.

The missing piece is a control: the same two pushes, the same hold, no sequence code. I want both cases to share one body, so that the only difference between them is the call to AddSequenceCode; a copied test could drift in its timing and stop being a fair comparison. A theory with a bool would also do, but the present test name describes only the sequenced case, so I keep that name and put a second fact beside it, with a helper HandleTwoPushes(bool sequenced) returning the first word of each log line.

With the code set, a log of "start …", "end", "start …", "end" gives "end", "start" under the present lines, and the full four words in that order under the new ones. Comparing all four is slightly stricter and reads more plainly. Without the code, I expect "start", "start", "end", "end". If the second push came only after the first hold ran out, this case would yield "start", "end", "start", "end" and fail, exposing the timing weakness that the sequenced test hides.

The cleanup has to follow the flag: RemoveSequenceCode should run only when the code was added, since I do not want to lean on how it treats an unknown code. The handler is still unregistered in both cases. That pushes run side by side by default is my inference from sequence codes being opt-in, and that the second one lands within the two-second hold is probable; both still have to be checked by running the new case.

@@ -218,11 +218,26 @@
         [Fact]
         public void PushesOfASequenceCodeAreHandledOneAfterAnother()
         {
+            Assert.Equal(new[] { "start", "end", "start", "end" }, HandleTwoPushes(true));
+        }
+
+        [Fact]
+        public void PushesWithoutASequenceCodeOverlap()
+        {
+            Assert.Equal(new[] { "start", "start", "end", "end" }, HandleTwoPushes(false));
+        }
+
+        /// <summary>
+        /// Has the server push twice to a slow ATH handler, with or without ATH as a sequence
+        /// code, and returns the first word of each line the handler logged.
+        /// </summary>
+        static string[] HandleTwoPushes(bool sequenced)
+        {
             string user = Register();
             World.Send(new ATH0_Request { Username = user, Password = "secret1" });
             var catcher = new PushCatcher { Hold = 2f };
             PushManager.Instance.RegisterPushHandler("ATH", catcher);
-            Network.Network.AddSequenceCode("ATH");
+            if (sequenced) Network.Network.AddSequenceCode("ATH");
             try
             {
                 using (var other = LoginElsewhere(user, "secret1"))
@@ -232,14 +247,14 @@
                     other.WriteLine(Line((5, "ATH0"), (10, user), (11, "secret1")));
                     Assert.True(World.RunUntil(() => catcher.Log.Count == 4));
                 }
-                // Only each line's first word is compared, e.g. "start Tài…" becomes "start".
-                Assert.Equal(new[] { "end", "start" }, catcher.Log.Skip(1).Take(2).Select(l => l.Split(' ')[0]));
+                // Only each line's first word is kept, e.g. "start Tài…" becomes "start".
+                return catcher.Log.Select(l => l.Split(' ')[0]).ToArray();
             }
             finally
             {
                 // Setup is undone so that other tests get ATH pushes neither sequenced nor caught
                 // here.
-                Network.Network.RemoveSequenceCode("ATH");
+                if (sequenced) Network.Network.RemoveSequenceCode("ATH");
                 PushManager.Instance.UnRegisterPushHandler("ATH", catcher);
             }
         }
